Every authentication validity check also clears out entries for sessions that are no longer valid. Today it asks the session facade about each stored session while it holds the lock that guards the entries. If the facade is slow, every other thread that wants to store or read a code has to wait, and if the facade itself waits on such a thread, both hang. The facade must not be consulted under that lock. The check's answer and the removal of stale entries stay as they are, except that an entry changed while sessions are being queried is left for a later check.

The cleanup behind `IsAuthenticationValid` takes `_synchObject` and then runs a `Where` over the mapper whose predicate calls `_sessionFacade.IsSessionValid` once per stored entry. The lock is therefore held for as long as the facade needs to answer for every session. The comment on `_synchObject` says that all reads and writes of the mapper lock on the same object, so anyone storing a request code or a reply code in that time has to wait, even for an unrelated session.

The facade is not a trivial local lookup as far as I can tell. `WebServiceHostCreatorAndActivator` constructs this manager with its `commandExecutionFacade`, so the validity question probably travels through command execution and may block or take locks of its own. If it does, a thread that holds such a lock and then needs the mapper waits for `_synchObject`, while the pruning thread waits for the facade, and neither moves. Whether that exact cycle can happen today still has to be checked in the facade, but this class should not depend on the answer.

There is a same-thread variant as well. The lock is re-entrant, so if the facade call ended up changing the mapper on the same thread, the lock would let it through while the dictionary is still being enumerated, and adding an entry at that point can make the enumeration throw. The existing `ToArray` protects only the removal loop, because it copies the stale pairs after the facade has been asked about each one.

I want three steps: copy all pairs under the lock, ask the facade with the lock released, then take the lock again to remove what turned out to be stale. A separate lock just for pruning would still hold one of our locks across the foreign call, and a time-limited lock would only turn a hang into an occasional failure. Moving the pruning to a timer would change when entries disappear, which nobody needs. The call in `IsAuthenticationValid` already sits after its own lock block, and it has to stay there: because of re-entrancy, moving it inside would silently bring the problem back, so I leave a comment saying so.

Releasing the lock in the middle means the mapper can change between the copy and the removal. Removing by key-value pair covers this, since an entry goes only if key and value both still match. If the entry was cleared in the meantime, the removal simply finds nothing, so the separate `ContainsKey` test is no longer useful. This relies on an update putting a different `RequestReplyCode` in place, which the other members probably do; if that type compares by content, storing identical codes again would still count as a match, and the entry would be pruned as stale.

Take session "A" with codes "r1" and "p1", valid, and session "B" with "r2" and an empty reply, no longer valid. Checking "A" with nothing else going on returns true and removes "B" both before and after. Now suppose another thread stores request code "r3" for "B" while the facade is being asked. At present that thread waits for the whole query, "B" with "r2" is removed, and "r3" is stored afterwards. With the new lines it stores "r3" at once, the stale pair holding "r2" no longer matches, and "B" keeps "r3". The end state is the same without the wait.

One timing difference is visible: a reply code arriving for "B" during the query now finds the entry still present, where it would previously have waited and found it gone. The updated entry then remains until a later check finds the session invalid again. Two simultaneous checks may also query the facade in parallel now, and both may try to remove the same pair, which is harmless. If the facade throws, the exception still leaves the method before anything is removed.

A test should use a facade stub whose `IsSessionValid` starts a second thread that stores a code and waits for it with a timeout; that thread must finish while the query is still open. A second test should replace an entry from inside the stub and confirm the replacement survives, and a third should confirm that an untouched stale entry is still removed and a valid one kept.

@@ -3,8 +3,9 @@
  * later answers it, and reports whether a session is authenticated. An entry starts with a request
  * code and an empty reply code, then gets its reply code added once validated elsewhere. A session
  * counts as authenticated only while that reply code is non-empty. Each validity check also prunes
- * entries whose sessions the session facade no longer reports as valid. Methods call one another
- * while holding the lock, which works because C# locks are re-entrant on the same thread.
+ * entries whose sessions the session facade no longer reports as valid; the facade is asked without
+ * holding the lock, so a slow or blocking answer does not hold up other threads. Other methods call
+ * one another while holding the lock, which works because C# locks are re-entrant on the same thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
         /// </summary>
         private readonly IDictionary<string, RequestReplyCode> _sessionIdToRequestReplyCodeMapper;
         /// <summary>
-        /// All reads and writes of the mapper, including the cleanup, lock on this object.
+        /// All reads and writes of the mapper, including those of the cleanup, lock on this object.
+        /// It must not be held while calling the session facade, which may block or wait for a
+        /// thread that needs this lock itself.
         /// </summary>
         private volatile object _synchObject = new object();
 
@@ -92,6 +95,8 @@
                        !string.IsNullOrEmpty(_sessionIdToRequestReplyCodeMapper[sessionId].ReplyCode);
             }
 
+            // Must stay outside the lock above: the cleanup calls the session facade, and a lock
+            // taken here would still be held during that call.
             RemoveInvalidSessionIdsFromSessionIdToRequestReplyCodeMapper();
 
             return authenticationDetailsAreInThereAndLocallyValid;
@@ -107,19 +112,30 @@
 
         private void RemoveInvalidSessionIdsFromSessionIdToRequestReplyCodeMapper()
         {
+            KeyValuePair<string, RequestReplyCode>[] knownPairs;
             lock (_synchObject)
             {
-                // ToArray copies the stale pairs first, because removing from a dictionary while
-                // enumerating it would throw.
-                var sessionIdToRequestReplyPairs = _sessionIdToRequestReplyCodeMapper.Where(sessionIdToRequestReplyPair => !_sessionFacade.IsSessionValid(sessionIdToRequestReplyPair.Key)).ToArray();
-                foreach(var sessionIdToRequestReplyCodePair in sessionIdToRequestReplyPairs)
+                // ToArray copies all pairs, so that the mapper may change while the session facade
+                // is being asked.
+                knownPairs = _sessionIdToRequestReplyCodeMapper.ToArray();
+            }
+
+            // ToArray finishes all facade calls here; a lazy query would run them inside the lock
+            // below.
+            var stalePairs = knownPairs.Where(knownPair => !_sessionFacade.IsSessionValid(knownPair.Key)).ToArray();
+            if (stalePairs.Length == 0)
+            {
+                return;
+            }
+
+            lock (_synchObject)
+            {
+                foreach (var stalePair in stalePairs)
                 {
-                    if(_sessionIdToRequestReplyCodeMapper.ContainsKey(sessionIdToRequestReplyCodePair.Key))
-                    {
-                        // Removing by key-value pair deletes the entry only when both the key and
-                        // the value still match.
-                        _sessionIdToRequestReplyCodeMapper.Remove(sessionIdToRequestReplyCodePair);
-                    }
+                    // Removing by key-value pair deletes the entry only when both the key and the
+                    // value still match. An entry that was replaced in the meantime is kept and
+                    // looked at again by a later cleanup.
+                    _sessionIdToRequestReplyCodeMapper.Remove(stalePair);
                 }
             }
         }
